When the hole list is exported again, the new file simply replaces the earlier one. If a game update has inserted, dropped or reordered holes, some location ids now stand for a different hole, and nothing tells the maintainer of the world. Exporting over an earlier list should also leave a readable text report beside it, naming each index that was added, removed or now belongs to a different hole. A change of game language alone must not count, and a first export or one without differences should write no report. The exported list and the returned path stay as they are.

The export writes the current holes to holes.json in the SBG-Archipelago folder with File.WriteAllText, which replaces whatever is there. The class summary says the world generates its locations from this list, so the file is more than a dump: a number in it ends up as part of a location id. The last export is the only record of what each number used to mean, and it disappears at the moment when a comparison would be most useful.

The need comes from game updates. If a hole is inserted in the middle of the game's order, the holes after it probably shift, and an id that used to stand for one hole quietly stands for the next. The new file is perfectly valid, so neither the mod nor whoever copies it into the world has any reason to look twice. The earlier list is still on disk just before the write, so the export itself is the natural place to compare the two.

I key the comparison on GlobalIndex and let Scene decide whether the hole is the same one. Comparing Name or Course would be the obvious alternative, but those strings follow the game's language, so exporting once in English and once in German would flag every hole whose name is translated. The scene is what the hole is built from and should not depend on the language. I leave the names in the report text all the same, because a bare index and scene are hard for a person to recognise.

Suppose the earlier file holds index 9 as hole 1 of a course called Canyon, named Narrows, with scene Canyon_01. After an update, index 9 is a hole named Switchback with scene Canyon_New, and Narrows has moved to index 10 as hole 2. Today the file is replaced and that is all. With the report in place, holes-changes.txt gets "9: was Canyon 1: Narrows [Canyon_01], now Canyon 1: Switchback [Canyon_New]" followed by "10: added, Canyon 2: Narrows [Canyon_01]". If instead index 9 keeps Canyon_01 and only its name is translated, the scenes match, no line is produced and no report is written.

I put the report in its own text file and leave the JSON alone. Adding a change section to holes.json would turn its plain array into something else, and whatever reads it on the world side probably expects the array. The serialisation call and its target path therefore stay untouched, and Export still returns the path of the list. The report is for a person to read, so one line per index is enough. Indexes from the earlier list come first, in that list's order, and the added ones follow in the game's order.

A first export has nothing to compare with. Treating a missing file as an empty list would report every hole as added, which is noise, so ReadEarlierExport returns null in that case and Export skips the comparison. The same null covers an earlier file that is empty or holds broken JSON. Today such a file is overwritten without complaint, and that has to keep working, so I catch JsonException around the parsing and carry on to the write. Null entries in a hand-edited array are dropped for the same reason. I do not catch IO failures on the read, because the comment above the write already says that those reach the caller.

The order of the two writes matters. If the list were replaced first and the report then failed, the earlier holes would be gone and the next run would find no difference. Writing the report first means a failure there leaves the old list in place, and the next export can make the same comparison again. The cost is that a report that cannot be written also stops the export. I accept that, since both files live in the same folder and the caller sees the exception either way.

An export without differences leaves any existing report alone. Deleting it would be tidier at first sight, but running the export twice after an update would then erase the findings of the first run before anyone has read them. The file therefore describes the most recent export that changed something, and a later one that also differs replaces it. I say so in the summary of Export, because someone who finds an older report next to a newer list could otherwise misread it.

The lookups use Find and Exists on plain lists instead of building dictionaries. A hole list is small, so the repeated scan is harmless, and the code stays short. It does assume that GlobalIndex is unique within a list, which its role in a location id already demands. The one-line description sits on HoleRecord as a method, and Json.NET does not serialise methods, so the JSON gains no key from it.

Tests should pin DescribeChanges down with small lists: same index and scene with different names gives nothing, a different scene gives a "was ... now" line, an index missing from the current list gives a "removed" line, and a new one gives "added". Around Export, which needs the game's data, I would check by hand that a first run leaves no report, that a corrupt holes.json is still replaced, and that an unchanged second run keeps the earlier report.

@@ -33,13 +33,23 @@
         /// <summary>The scene the hole is built from.</summary>
         [JsonProperty("scene")]
         public string Scene;
+
+        /// <summary>The hole on one line, for the change report.</summary>
+        internal string Describe()
+        {
+            return $"{Course} {CourseHoleNumber}: {Name} [{Scene}]";
+        }
     }
 
-    /// <summary>Builds the hole list the world will generate locations from.</summary>
+    /// <summary>
+    /// Builds the hole list the world will generate locations from, and reports which indexes
+    /// stand for a different hole than in the last export.
+    /// </summary>
     internal static class HoleCatalog
     {
         private const string EXPORT_FOLDER = "SBG-Archipelago";
         private const string EXPORT_FILE = "holes.json";
+        private const string CHANGES_FILE = "holes-changes.txt";
 
         /// <summary>One record per hole, in the game's own order.</summary>
         internal static List<HoleRecord> ReadHoles()
@@ -70,7 +80,30 @@
             return holes;
         }
 
-        /// <summary>Writes the holes as JSON under the config folder; null when there are none.</summary>
+        /// <summary>The holes of the last export; null when there is none that can be parsed.</summary>
+        private static List<HoleRecord> ReadEarlierExport(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                // An empty file parses to null, and a hand-edited list may hold null entries.
+                List<HoleRecord> holes = JsonConvert.DeserializeObject<List<HoleRecord>>(File.ReadAllText(path));
+                holes?.RemoveAll(hole => hole == null);
+                return holes;
+            }
+            catch (JsonException)
+            {
+                // A damaged export cannot be compared with, and must not stop the new one.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the holes as JSON under the config folder; null when there are none. When they
+        /// differ from the last export, a text report beside it lists the indexes concerned. An
+        /// export without differences leaves an existing report alone.
+        /// </summary>
         internal static string Export()
         {
             List<HoleRecord> holes = ReadHoles();
@@ -82,10 +115,43 @@
             Directory.CreateDirectory(folder);
 
             string path = Path.Combine(folder, EXPORT_FILE);
+
+            List<HoleRecord> earlier = ReadEarlierExport(path);
+            if (earlier != null)
+            {
+                // Written before the export, so that a failure here keeps the earlier holes to compare with.
+                List<string> changes = DescribeChanges(earlier, holes);
+                if (changes.Count > 0) File.WriteAllLines(Path.Combine(folder, CHANGES_FILE), changes);
+            }
             // Overwrites any earlier file; IO failures are not caught here and reach the caller.
             File.WriteAllText(path, JsonConvert.SerializeObject(holes, Formatting.Indented));
 
             return path;
         }
+
+        /// <summary>One line per GlobalIndex that was removed, added or given to another hole.</summary>
+        private static List<string> DescribeChanges(List<HoleRecord> earlier, List<HoleRecord> holes)
+        {
+            List<string> changes = new List<string>();
+
+            foreach (HoleRecord was in earlier)
+            {
+                HoleRecord now = holes.Find(hole => hole.GlobalIndex == was.GlobalIndex);
+
+                // Course and Name follow the game's language, so only the scene tells holes apart.
+                if (now == null)
+                    changes.Add($"{was.GlobalIndex}: removed, was {was.Describe()}");
+                else if (now.Scene != was.Scene)
+                    changes.Add($"{was.GlobalIndex}: was {was.Describe()}, now {now.Describe()}");
+            }
+
+            foreach (HoleRecord now in holes)
+            {
+                if (!earlier.Exists(hole => hole.GlobalIndex == now.GlobalIndex))
+                    changes.Add($"{now.GlobalIndex}: added, {now.Describe()}");
+            }
+
+            return changes;
+        }
     }
 }
